The number counter can only show bare digits. A label such as "x1,200" or "50%" does not survive it: the starting number cannot be read, so an error is logged and the count begins at 0, and the first step replaces the label with plain digits. We want counters that keep fixed text before and after the number and can group thousands with commas, settable in the inspector or when starting the tween from code. Switching a label from one look to another should still count from the number on screen. Counters that ask for none of this must behave as now.

The counter keeps its number nowhere but in the Text. Begin sets from out of value, value goes to TextToUInt, and that hands the whole string to Convert.ToUInt32. On the way out SetUIntToText assigns Convert.ToString(val). Both directions therefore assume the label is nothing but digits, and that assumption is the gap.

A label reading "x1,200" with a target of 1500 shows both halves of it. Convert.ToUInt32 throws on the "x", the catch logs the message, and the read falls through to 0. The tween starts at 0 instead of 1200, and every write puts up digits only, ending at "1500". The "x" and the comma are gone, and the player sees a count that jumps down before it climbs.

The dressing has to be known to the component in both directions, because whatever the writer puts around the digits, the reader must take off again. I want three settings: a prefix, a suffix and a flag for grouped thousands. As public fields beside playSound and to they appear in the inspector like the existing ones. Left alone they mean no prefix, no suffix and no grouping, which is today's output.

A single composite format string looks tempting since it covers more cases, but it cannot be reversed in general. Reading the start back from the Text is how Begin works, so a format that can only be written would break the next tween on the same label. Prefix, digits and suffix reverse with two comparisons and a parse.

Keeping the last number in a private field would be another way round the parse. It would not help the first tween on a label whose text was typed in the editor, and it would go stale whenever other code assigns the Text directly. The header comment states that the Text is the only place the number is kept, and I would rather keep that true and make the reading match the writing.

Formatting and parsing become two static functions that take the settings as arguments, so they can be checked without a scene. FormatUInt32 uses "N0" with the invariant culture when grouping is on, so the separator is always a comma and does not depend on the device's language. With grouping off it still calls Convert.ToString. ParseUInt32 mirrors that: invariant culture with thousands allowed when grouping is on, and the same Convert.ToUInt32 otherwise.

With prefix "x" and grouping on, "x1,200" loses its "x", and "1,200" parses to 1200. The final write of 1500 gives "x1,500". With the defaults, "100" passes through untouched to Convert.ToUInt32 and gives 100, and writing 100 gives "100", exactly as under the present lines.

The prefix and suffix are removed only if they are actually there, compared ordinally. That lets a label that starts out as plain "100" work with a prefix configured: the first read gives 100 and the first write adds the dressing. The suffix is tested on what is left after the prefix is gone, so a text that is just "x" with "x" on both sides comes down to an empty string and fails to parse instead of cutting past its end. One ambiguity remains: a prefix that is itself digits, such as "1", would also be taken off a plain "100". I accept that, since text written by the counter itself always carries the prefix.

Code that starts tweens needs a way in as well. Begin reads the start immediately, and it probably creates the component when the object has none, so setting the fields on the returned counter is too late for the read. A second Begin that takes the three settings solves this. The existing callers use the form with an object, a duration and a target, for example 1f and 100u, and that signature stays and leaves the counter's settings alone.

The order inside the new Begin matters. Suppose a counter last wrote "x1,200" and is now told to use the suffix " pts" with no prefix. Reading under the new settings would fail on the "x" and start from 0. So it tries the old settings first, quietly, then stores the new ones, and falls back to value only if the quiet read failed. Here the quiet read gives 1200. On a fresh counter over a hand-typed "x1,200", the old settings are bare digits, the quiet read fails, and the new settings then read 1200.

The quiet read needs its own small method, because going through value would log an error for a case that is perfectly normal. Text that fits neither look still ends in value, so it logs once and reads as 0, as the summary on value promises. A missing Text component takes the same route: the quiet read swallows the exception and value then logs it. The error handling in SetUIntToText stays as it is, because only the string being assigned changes.

Both forms of Begin share the rest: set from and to, and for a duration of zero or less sample the end at once and disable the component. I move that into one instance method so the two cannot drift apart. The order of those steps stays the same, and from is still read before to is set. Someone who changes the fields by hand between tweens, without the new Begin, can still leave text on screen that the new settings do not fit; the comment on the new Begin says which route handles a switch.

Tests should pin the round trip: formatting 1234567 with prefix "x", suffix " pts" and grouping gives "x1,234,567 pts", and parsing that gives 1234567 back. They should also hold the defaults to plain digits, read a plain "100" with a prefix configured, and check that switching from "x1,200" to another look starts from 1200 without an error in the log. The two static functions are internal like InterpolateUInt32, so whether the test assembly can reach them still has to be checked; otherwise the same cases can go through value.

@@ -2,11 +2,13 @@
  * Animates a whole number shown in a Text component. Begin reads the number currently displayed as
  * the start, and each update interpolates between from and to and writes the result back as text.
  * Both reading and writing go through value, which parses and formats the Text's string, so the
- * Text is the only place the current number is kept.
+ * Text is the only place the current number is kept. The digits can stand between a prefix and a
+ * suffix and have their thousands grouped; reading takes off whatever writing puts on.
  */
 namespace UGUI
 {
     using System;
+    using System.Globalization;
     using UGUIEvent;
     using UnityEngine;
     using UnityEngine.UI;
@@ -17,6 +19,11 @@
         public uint from;
         private Text mText;
         public bool playSound;
+        // How the number is shown: prefix, digits, suffix, with a comma between groups of three
+        // digits when groupThousands is set. Left alone, these show bare digits.
+        public string prefix;
+        public string suffix;
+        public bool groupThousands;
         public uint to;
 
         public Text cachedText
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// A parse failure, such as non-numeric text, logs an error and reads as 0, so a tween
+        /// The number without its prefix, suffix and group separators. A parse failure, such as
+        /// other non-numeric text, logs an error and reads as 0, so a tween
         /// started on such text counts from 0.
         /// </summary>
         public uint value
@@ -50,14 +58,32 @@
         public static UITweenNumberCounter Begin(GameObject go, float duration, uint to)
         {
             UITweenNumberCounter counter = Begin<UITweenNumberCounter>(go, duration);
-            counter.from = counter.value;
-            counter.to = to;
-            if (duration <= 0f)
-            {
-                counter.Sample(1f, true);
-                counter.enabled = false;
-            }
+            counter.StartCounting(counter.value, to, duration);
             return counter;
+        }
+
+        /// <summary>
+        /// Also sets how the number is shown. The start is read with the counter's previous
+        /// settings and, if the text does not fit those, with the new ones, so switching from one
+        /// look to another still counts from the number on screen.
+        /// </summary>
+        public static UITweenNumberCounter Begin(GameObject go, float duration, uint to, string prefix, string suffix, bool groupThousands)
+        {
+            UITweenNumberCounter counter = Begin<UITweenNumberCounter>(go, duration);
+            uint start;
+            bool known = counter.TryReadText(out start);
+            counter.prefix = prefix;
+            counter.suffix = suffix;
+            counter.groupThousands = groupThousands;
+            counter.StartCounting(known ? start : counter.value, to, duration);
+            return counter;
+        }
+
+        internal static string FormatUInt32(uint val, string prefix, string suffix, bool groupThousands)
+        {
+            // The invariant culture keeps the separator a comma on every device.
+            string digits = groupThousands ? val.ToString("N0", CultureInfo.InvariantCulture) : Convert.ToString(val);
+            return prefix + digits + suffix;
         }
 
         internal static uint InterpolateUInt32(uint from, uint to, float progress)
@@ -94,16 +120,46 @@
             return to;
         }
 
+        private void StartCounting(uint start, uint end, float duration)
+        {
+            this.from = start;
+            this.to = end;
+            if (duration <= 0f)
+            {
+                this.Sample(1f, true);
+                this.enabled = false;
+            }
+        }
+
         protected override void OnUpdate(float factor, bool isFinished)
         {
             this.value = InterpolateUInt32(this.from, this.to, factor);
         }
 
+        internal static uint ParseUInt32(string shown, string prefix, string suffix, bool groupThousands)
+        {
+            // Prefix and suffix are optional here, so text that is still plain digits reads too.
+            string digits = shown;
+            if (!string.IsNullOrEmpty(prefix) && digits.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(prefix.Length);
+            }
+            if (!string.IsNullOrEmpty(suffix) && digits.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - suffix.Length);
+            }
+            if (groupThousands)
+            {
+                return uint.Parse(digits, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToUInt32(digits);
+        }
+
         private void SetUIntToText(uint val)
         {
             try
             {
-                this.cachedText.text = Convert.ToString(val);
+                this.cachedText.text = FormatUInt32(val, this.prefix, this.suffix, this.groupThousands);
             }
             catch (Exception exception)
             {
@@ -117,11 +173,26 @@
             }
         }
 
+        // Like TextToUInt, but reports a failure to the caller instead of logging it.
+        private bool TryReadText(out uint number)
+        {
+            try
+            {
+                number = ParseUInt32(this.cachedText.text, this.prefix, this.suffix, this.groupThousands);
+                return true;
+            }
+            catch (Exception)
+            {
+                number = 0;
+                return false;
+            }
+        }
+
         private uint TextToUInt()
         {
             try
             {
-                return Convert.ToUInt32(this.cachedText.text);
+                return ParseUInt32(this.cachedText.text, this.prefix, this.suffix, this.groupThousands);
             }
             catch (Exception exception)
             {
